The assembly catalogue used to break down complex cost items covers terminal units, fixtures, distribution runs and boards, but not the plant and systems around them. An estimator pricing a chiller, pump set, ventilation fan, water heater, water tank, transformer, standby generator, UPS, lighting, fire alarm, data point or earthing system finds no matching outline and has to start from the generic lump sum one, so lines such as valves, cranage or commissioning are easily forgotten. Add bilingual outlines for these items under the right discipline, leaving the content and relative order of the existing ones unchanged.

The catalogue is only as useful as the items it recognises. Today the entry for a WC or fixture follows the air-side equipment entry directly, Ductwork follows the fixture entry, and Cable & containment is followed at once by the Lump sum assembly. Nothing in the catalogue stands for central plant, for rotating equipment, or for complete electrical systems such as lighting and fire alarm. Those are among the items most in need of a breakdown, because much of their cost sits outside the main piece of equipment.

The lump sum outline is a poor substitute. It offers Materials, Accessories, a labour crew, Equipment by the hour and a single combined testing and commissioning line. For a pump set that says nothing about a check valve, vibration isolators or a control panel, and it books commissioning under the Testing kind. An estimator can type the missing lines in, but the purpose of an outline is to remind them what belongs there in the first place.

I add twelve outlines, each in the shape already used: discipline, English title, Arabic title, then an ordered list of cost lines. Five are mechanical: chiller or cooling tower, pump set, ventilation fan, water heater and water tank. Seven are electrical: transformer, standby generator, UPS, lighting, fire alarm, data or ELV point, and earthing with lightning protection. Stretching the existing entries to cover these would be the smaller change, but it would put a crane line into every fan coil breakdown, and anyone using those entries today would get different content.

Testing, commissioning and plant lines stay written out with name, kind and unit, as the neighbouring entries do. Dedicated helpers for those three kinds would shorten the new text, but unless every existing entry moved over too, the catalogue would have two ways of saying the same thing. That cleanup can be judged separately. Units follow the present habit as well: cable and conduit are in m, insulation is in m², plant is in h, and counted lines rely on the helpers without passing a unit.

Placement matters because the breakdown workspace runs a Where filter over the array, which keeps array order. I therefore group by subject: air and water plant before the fixture entry, plumbing plant after it, power equipment before Electrical point, and the systems after Cable & containment. Lump sum assembly stays behind all of them as the fallback with MepDiscipline.Unknown. Existing entries keep their order relative to each other, though their positions move; the WC entry sits three places later and Ductwork five. Code that remembers a numeric position would notice, which is probably not how the catalogue is used but still has to be checked.

Two examples show the effect. Selecting on the title "Pump set" gives an empty sequence now; afterwards it gives one mechanical outline with eleven lines, from the pump and motor through to a commissioning line measured as a Set. Walking the electrical entries, Cable & containment is now the last one ahead of the lump sum; afterwards Lighting, Fire alarm, Data / ELV point and Earthing & lightning protection come between them. Cable & containment itself still yields the same lines.

Some choices inside the lists are deliberate. The transformer and generator separate factory from site testing, as the entry ahead of Electrical point already does, because the two are usually priced apart. Earthing has a named excavation crew besides its default labour line, since earth pits need digging. The water tank, lighting, data and earthing outlines have no commissioning line, as they are tested rather than commissioned. No outline repeats a line name within itself, so the rows of a breakdown remain distinguishable.

A test should pin down that each new title occurs once under its intended discipline, that both titles are filled in, and that line names are unique within each new outline. It should also assert that the lump sum entry is still last and that the existing titles appear in the same relative order. The Arabic wording deserves a read by someone who prices in that language, since no assertion can judge it.

@@ -38,9 +38,29 @@
         [M("Equipment"), A("Control valve"), A("Isolation valves"), A("Strainer"), A("Flexible connection"),
          A("Condensate drain"), A("Controls"), A("Supports"), L(), new("Testing", EngineeringCostKind.Testing, "Set"),
          new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Mechanical, "Chiller / cooling tower", "مبرد مياه / برج تبريد",
+        [M("Equipment"), A("Isolation valves"), A("Strainer"), A("Flexible connection"), A("Gauges"),
+         A("Vibration isolators"), A("Insulation", "m²"), A("Controls"), L(), new("Crane", EngineeringCostKind.Plant, "h"),
+         new("Testing", EngineeringCostKind.Testing, "Set"), new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Mechanical, "Pump set", "مجموعة مضخات",
+        [M("Pump & motor"), A("Isolation valves"), A("Check valve"), A("Strainer"), A("Flexible connection"),
+         A("Pressure gauges"), A("Control panel"), A("Vibration isolators"), L(),
+         new("Testing", EngineeringCostKind.Testing, "Set"), new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Mechanical, "Ventilation fan", "مروحة تهوية",
+        [M("Fan"), A("Flexible connection"), A("Backdraft damper"), A("Vibration isolators"), A("Speed controller"),
+         A("Supports"), L(), new("Testing", EngineeringCostKind.Testing, "Set"),
+         new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
         new(MepDiscipline.Mechanical, "WC / fixture", "أداة صحية",
         [M("Fixture"), A("Cistern"), A("Flush mechanism"), A("Angle valve"), A("Flexible connector"),
          A("Waste connector"), A("Sealant"), A("Fixing kit"), L(), new("Testing", EngineeringCostKind.Testing, "Set")]),
+        new(MepDiscipline.Mechanical, "Water heater", "سخان مياه",
+        [M("Heater"), A("Isolation valves"), A("Safety valve"), A("Thermostat"), A("Expansion vessel"),
+         A("Flexible connector"), A("Fixing kit"), L(), new("Testing", EngineeringCostKind.Testing, "Set"),
+         new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Mechanical, "Water tank", "خزان مياه",
+        [M("Tank"), A("Float valve"), A("Isolation valves"), A("Overflow & drain"), A("Level controls"),
+         A("Supports"), L(), new("Lifting equipment", EngineeringCostKind.Plant, "h"),
+         new("Testing", EngineeringCostKind.Testing, "Set")]),
         new(MepDiscipline.Mechanical, "Ductwork", "مجاري الهواء",
         [M("GI duct", "m²"), A("Insulation", "m²"), A("Cladding", "m²"), A("Flanges", "Set"), A("Supports", "Set"),
          A("Sealant", "Set"), L(), new("Lifting equipment", EngineeringCostKind.Plant, "h")]),
@@ -58,12 +78,40 @@
          A("Surge protection", "Set"), A("Internal wiring", "Set"), A("Glands & terminations", "Set"), L(),
          new("Factory testing", EngineeringCostKind.Testing, "Set"), new("Site testing", EngineeringCostKind.Testing, "Set"),
          new("Lifting equipment", EngineeringCostKind.Plant, "h")]),
+        new(MepDiscipline.Electrical, "Transformer", "محول كهربائي",
+        [M("Transformer"), A("Enclosure"), A("Cable terminations"), A("Protection & monitoring"), A("Earthing"), L(),
+         new("Crane", EngineeringCostKind.Plant, "h"), new("Factory testing", EngineeringCostKind.Testing, "Set"),
+         new("Site testing", EngineeringCostKind.Testing, "Set"), new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Electrical, "Standby generator", "مولد احتياطي",
+        [M("Generator set"), M("Transfer switch"), A("Fuel system"), A("Exhaust system"), A("Vibration isolators"), A("Batteries & charger"),
+         A("Controls"), L(), new("Crane", EngineeringCostKind.Plant, "h"), new("Factory testing", EngineeringCostKind.Testing, "Set"),
+         new("Site testing", EngineeringCostKind.Testing, "Set"), new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Electrical, "UPS", "مزود طاقة غير منقطعة",
+        [M("UPS unit"), M("Batteries"), A("Battery rack"), A("Bypass switch"), A("Cable terminations"),
+         A("Monitoring interface"), L(), new("Testing", EngineeringCostKind.Testing, "Set"),
+         new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
         new(MepDiscipline.Electrical, "Electrical point", "نقطة كهرباء",
         [M("Socket / point"), A("Back box"), M("Cable", "m"), A("Conduit", "m"), A("Accessories"),
          A("Termination"), L(), new("Testing", EngineeringCostKind.Testing, "Set")]),
         new(MepDiscipline.Electrical, "Cable & containment", "كابلات وحوامل",
         [M("Cable / containment", "m"), A("Supports"), A("Fixings"), A("Glands / lugs"), L(),
          new("Installation equipment", EngineeringCostKind.Plant, "h"), new("Testing", EngineeringCostKind.Testing, "Set")]),
+        new(MepDiscipline.Electrical, "Lighting", "الإنارة",
+        [M("Luminaire"), M("Lamp / driver"), M("Cable", "m"), A("Conduit", "m"), A("Switch / control gear"),
+         A("Emergency kit"), A("Fixings"), A("Termination"), L(),
+         new("Testing", EngineeringCostKind.Testing, "Set")]),
+        new(MepDiscipline.Electrical, "Fire alarm", "إنذار الحريق",
+        [M("Control panel"), M("Detectors"), M("Call points & sounders"), M("Fire-rated cable", "m"), A("Conduit", "m"),
+         A("Interface modules"), A("Batteries"), L(), new("Testing", EngineeringCostKind.Testing, "Set"),
+         new("Commissioning", EngineeringCostKind.Commissioning, "Set")]),
+        new(MepDiscipline.Electrical, "Data / ELV point", "نقطة بيانات / تيار خفيف",
+        [M("Outlet"), M("Cable", "m"), A("Back box"), A("Conduit", "m"), A("Patch panel & cords"),
+         A("Termination"), A("Labelling"), L(),
+         new("Testing", EngineeringCostKind.Testing, "Set")]),
+        new(MepDiscipline.Electrical, "Earthing & lightning protection", "التأريض والحماية من الصواعق",
+        [L("Excavation crew"), M("Earth rods"), M("Earth conductor", "m"), A("Earth pits"), A("Air terminals"),
+         A("Clamps & connections"), A("Test links"), L(),
+         new("Earth resistance testing", EngineeringCostKind.Testing, "Set")]),
         new(MepDiscipline.Unknown, "Lump sum assembly", "تحليل بند مقطوعية",
         [M("Materials", "Set"), A("Accessories"), L("Labour crew"), new("Equipment", EngineeringCostKind.Plant, "h"),
          new("Testing / commissioning", EngineeringCostKind.Testing, "Set")]),
